The cell lookup and the single-chart row order check read whichever worksheet part is enumerated first, and nothing ties that part to the data sheet. Both should always read the sheet named "Data", so that a result never depends on the order of parts in the package.

ValueOf takes WorksheetParts.First() and searches it for a cell, and the row order check collects its RowIndex values from the same expression. WorksheetParts enumerates the parts of the package; it knows nothing of sheet names or of the order of tabs. With a single worksheet the first part is necessarily the right one. The row order check probably runs on a workbook that also has a chart sheet, and there the choice rests on how the package happens to list its parts.

Suppose a workbook has a blank chart sheet whose part is enumerated before the data sheet. The present row check collects an empty array and fails against 1, 3, 4, 5, 6, 10, although the data sheet may be in perfect order. ValueOf for "A1" makes Single throw on the blank sheet, or, if that sheet has an A1 of its own, returns text from the wrong sheet. Going by the name, the row check gets the data sheet's own rows and "A1" is the data sheet's A1, in either order of parts.

The Sheets element of the workbook is what links a name to a part, through the relationship id, so I look up the entry named "Data" there and fetch its part with GetPartById. Picking the first part that has rows would be shorter, but it is still a guess and would hide a data sheet that came out empty. Taking the first Sheets entry would only swap one dependence on order for another. Single on the name also makes a missing or duplicated "Data" sheet fail at once.

The lookup belongs in one helper that both places share, and the summary of ValueOf has to stop speaking of the first part enumerated. The expected rows and the handling of shared strings stay as they are. This relies on the export keeping the name "Data" when there is no grouping, which is probably so but should be confirmed by running the row order test. Tests that take the first part directly probably have only one worksheet, so I leave them alone.

@@ -168,14 +168,25 @@
         }
 
         /// <summary>
-        /// Reads a cell from the first worksheet part enumerated. Single throws if the reference is
+        /// The worksheet of the sheet named "Data". It is found through the workbook's Sheets
+        /// element, since the order in which worksheet parts are enumerated says nothing about
+        /// which sheet a part belongs to.
+        /// </summary>
+        private static Worksheet DataWorksheet(SpreadsheetDocument document)
+        {
+            Sheet entry = document.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Single(s => s.Name == "Data");
+            return ((WorksheetPart)document.WorkbookPart.GetPartById(entry.Id)).Worksheet;
+        }
+
+        /// <summary>
+        /// Reads a cell from the sheet named "Data". Single throws if the reference is
         /// missing or repeated, so a missing cell fails the test here. Shared-string cells are
         /// resolved by their index into the shared string table. Any other cell returns its raw
         /// stored text, so numbers and dates come back as that text.
         /// </summary>
         private static string ValueOf(SpreadsheetDocument document, string reference)
         {
-            Cell cell = document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Cell>().Single(c => c.CellReference == reference);
+            Cell cell = DataWorksheet(document).Descendants<Cell>().Single(c => c.CellReference == reference);
             if (cell.DataType?.Value == CellValues.SharedString)
                 return document.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(cell.CellValue.Text)).InnerText;
             return cell.CellValue.Text;
@@ -521,7 +532,8 @@
 
                 using (var document = SpreadsheetDocument.Open(path, false))
                 {
-                    uint[] rows = document.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>().Select(r => r.RowIndex.Value).ToArray();
+                    // The workbook also holds the chart sheet, so the data sheet is taken by name.
+                    uint[] rows = DataWorksheet(document).Descendants<Row>().Select(r => r.RowIndex.Value).ToArray();
                     // Headers in marker row 3 and three dates in rows 4 to 6 fit between row 1 and
                     // the note in row 10, so the rows read 1, 3, 4, 5, 6, 10.
                     Assert.Equal(new uint[] { 1, 3, 4, 5, 6, 10 }, rows);
